When building the upscaling rows on the Video tab fails, the other Video settings hooks carry on as if nothing happened. Filling the rows from options, hiding them for a category filter and, above all, joining them into the options panel's navigation then run against a menu that was never fully built. Navigation is joined every time the panel is enabled, so a half-built set of rows can end up wired into the game's own menu. Once building fails, the hooks that depend on the rows should leave the menu alone until the Video tab is built again successfully. A missing controller should behave as it does today.

Each hook in this class forwards one menu event to the shared `Controller` and wraps the call in `Guard`. `Guard` runs the body, catches any exception and logs it as "Could not {action}". That keeps the game's method safe. The problem is that each hook is guarded on its own. `AfterHooked` forwards to `OnMenuBuilt`. If that throws partway through, the failure is logged and forgotten. The next events still go through to the controller: `AfterPopulated` calls `OnPopulated`, `AfterFiltered` calls `OnCategoryFiltered`, and `AfterEnabled` calls `MenuNavigation.Join(__instance, Controller.Rows)`.

Those three calls all work on the rows that `OnMenuBuilt` was meant to create. After a failed build, `Controller.Rows` probably holds whatever was created before the exception. That may be some rows and not others, or rows whose controls were never wired. Populating and filtering such rows is at best a second error in the log. Joining them into navigation is worse. It changes the game's own panel, and it happens again on every `_OnEnable`, so it is not a one-off. The root cause is that nothing records the failed build, so later hooks cannot tell a built menu from a broken one.

My fix is to remember which controller failed to build its rows and skip the row-dependent hooks while that controller is still current. For this, `Guard` returns whether the body completed. Its existing callers can keep ignoring the result, so this costs nothing elsewhere. `AfterHooked` copies `Controller` into a local before the guarded call. If the call fails and that local is not null, it is stored in a private `brokenController` field. A successful build clears the field. A small `RowsBroken` check is true only when `brokenController` is not null and is the same reference as the current `Controller`. `AfterPopulated`, `AfterFiltered` and `AfterEnabled` return early when it is true.

Keying the skip on the controller reference, not a plain boolean, matters for the null case. The doc on `Controller` says that while it is null, each call throws inside `Guard` and only a log line results. The test code sets `Controller` to null and later restores the saved controller. With a plain flag, a failure during the null window would stick. Every later hook would then be silently skipped after the real controller came back. With the reference check, a null controller is never stored, and `RowsBroken` compares against the live `Controller`. So the null path still throws and logs in every hook as today. Replacing the controller with a different one also clears the skip on its own.

I do not gate `AfterRead`. Its action is to keep the upscaling preset while the game reads options back. That is probably about the stored options, not the row widgets. Skipping it after a failed build could let the game's read drop the user's preset, which would be worse than the broken menu. It keeps running exactly as now.

I considered retrying the build from `AfterEnabled` when the rows are broken. I decided against it. `OnMenuBuilt` expects the `HarperVideoSettings` instance from `HookUIElementsEvents`, and `AfterEnabled` only has the `UIOptionsPanel`. Retrying would mean guessing at state this class does not own. Instead, the recovery point is simply the next successful `HookUIElementsEvents`. When the game builds the Video tab again and `OnMenuBuilt` completes, `brokenController` goes back to null and every hook resumes.

Here is an example. Take `Controller` as some controller C whose `OnMenuBuilt` throws after creating part of its rows. Today the build error is logged. The following `PopulateUIElements` calls `OnPopulated` on the partial rows. Each opening of the options panel then calls `Join` with C's partial `Rows`. After the fix, the build error is logged once and `brokenController` becomes C. The populate, filter and enable hooks see `RowsBroken` as true and return without calling the controller. The panel's navigation stays as the game built it.

A second example: `Controller` is null when `HookUIElementsEvents` fires. `Guard` catches the null dereference and logs it, and the local is null, so `brokenController` is not touched. `RowsBroken` is false, because either the field is null or it differs from the null `Controller`. The later hooks then throw inside `Guard` and log, just as they do now.

A test should check four things. After `AfterHooked` fails with a real controller, `AfterEnabled` and `AfterPopulated` must not reach that controller. A following successful `AfterHooked` must re-enable them. Assigning a different controller must clear the skip without a rebuild. And a null `Controller` must still produce one logged failure per hook, with no skipping carried over once the original controller is restored.

@@ -22,17 +22,37 @@
     /// </summary>
     internal static TunerController Controller;
 
+    /// <summary>
+    /// The controller whose rows failed to build; while it is still the current Controller, the
+    /// hooks that work on those rows are skipped so half-built rows never reach the game's menu.
+    /// </summary>
+    private static TunerController brokenController;
+
     [HarmonyPostfix]
     [HarmonyPatch(typeof(HarperVideoSettings), "HookUIElementsEvents")]
     private static void AfterHooked(HarperVideoSettings __instance)
     {
-        Guard("add the upscaling rows", () => Controller.OnMenuBuilt(__instance));
+        TunerController controller = Controller;
+        if (Guard("add the upscaling rows", () => controller.OnMenuBuilt(__instance)))
+        {
+            // A later, successful build of the Video tab gives the rows another chance.
+            brokenController = null;
+        }
+        else if (controller != null)
+        {
+            brokenController = controller;
+        }
     }
 
     [HarmonyPostfix]
     [HarmonyPatch(typeof(HarperVideoSettings), "PopulateUIElements")]
     private static void AfterPopulated(GameOptionsCollection gameOptions)
     {
+        if (RowsBroken)
+        {
+            return;
+        }
+
         // Harmony fills gameOptions by matching the patched method's parameter name.
         Guard("show the upscaling settings", () => Controller.OnPopulated(gameOptions.GraphicsOptions));
     }
@@ -52,6 +72,11 @@
     [HarmonyPatch(typeof(HarperOptionsCategory), "FilterOptions")]
     private static void AfterFiltered(HarperOptionsCategory __instance)
     {
+        if (RowsBroken)
+        {
+            return;
+        }
+
         Guard("hide the upscaling rows", () => Controller.OnCategoryFiltered(__instance));
     }
 
@@ -59,23 +84,37 @@
     [HarmonyPatch(typeof(UIOptionsPanel), "_OnEnable")]
     private static void AfterEnabled(UIOptionsPanel __instance)
     {
+        if (RowsBroken)
+        {
+            return;
+        }
+
         // Runs each time the options panel is enabled and joins the tuner rows into its
         // navigation.
         Guard("add the upscaling rows to navigation", () => MenuNavigation.Join(__instance, Controller.Rows));
     }
 
     /// <summary>
-    /// Logs any failure rather than letting it reach the game's own code.
+    /// True while the current Controller is the one whose rows failed to build.
     /// </summary>
-    private static void Guard(string action, Action body)
+    private static bool RowsBroken =>
+        brokenController != null && ReferenceEquals(brokenController, Controller);
+
+    /// <summary>
+    /// Logs any failure rather than letting it reach the game's own code, and reports whether the
+    /// body completed.
+    /// </summary>
+    private static bool Guard(string action, Action body)
     {
         try
         {
             body();
+            return true;
         }
         catch (Exception ex)
         {
             MoreUpscalingSettingsPlugin.Log.LogError($"Could not {action}: {ex}");
+            return false;
         }
     }
 }
